Copying the bundled local AI seed into place is not safe to interrupt, and it reports progress poorly. Each file is copied straight over its destination in one call. If a copy fails or is cancelled partway, the result can be a truncated model, or a binary folder where some executables and libraries are new and the rest are old. Cancellation is only noticed between files, so a single large model cannot be cancelled until it finishes. Progress also jumps from nothing to done.

The wanted behaviour:
- A failed or cancelled seeding leaves the existing installation exactly as it was.
- Cancellation takes effect promptly.
- Progress moves smoothly while large files copy.

Today `TrySeedItemAsync` collects the files of one item from the manifest and hands them to `CopyFiles` on a worker thread. `CopyFiles` loops over the list. For each entry it checks the cancellation token, checks that the source size matches the manifest, and creates the destination directory. It then calls `File.Copy(source, dest, overwrite: true)` and reports `copied / total` once the file is done. The copy goes straight onto the final destination, and each file is one blocking call.

That design has three related weaknesses, and they share a cause: the copy is not staged.

The first is partial state inside one file. If `File.Copy` dies midway, for example because the disk is full, the destination can be left truncated. The next call will not mistake it for seeded, because the `AlreadySeeded` test compares lengths. In the meantime, though, a broken model or executable sits exactly where the rest of the program looks for it.

The second is partial state across files, which matters more for the binary items. The STT tree on macOS keeps its `bin/` and `lib/` layout, and the Windows folders hold an executable next to its libraries. Suppose an item has five files and the third fails its size check. Today the first two have already been overwritten with the new version and the last three are still the old one. That mix is probably worse than either consistent version.

The third is responsiveness. `ct.ThrowIfCancellationRequested()` runs only at the top of each iteration. For a model item, which is a single file, the loop runs once. A cancel request that arrives during the copy is not seen at all: the file finishes and the method returns `Seeded`. Progress for that item is one report of 1.0 at the very end.

The fix I want is a two-phase copy inside `CopyFiles`. In the first phase, every file of the item is streamed to a sibling temporary file, `dest + ".seedtmp"`, in 1 MiB chunks. Cancellation is checked after every chunk, and progress is fed as bytes arrive. Only when every file of the item is fully written and its written length matches the manifest does the second phase run. That phase swaps the temporary files into place.

If anything fails or is cancelled during the first phase, a `finally` deletes the temporary files that were started, and the destinations are never touched. Placing the temporary file next to its destination keeps the final rename on the same volume, so it is a cheap move rather than another copy.

The second phase has its own rollback. For each file, an existing destination is first moved aside to `dest + ".seedbak"`, and then the staged file is moved in. If any move throws, the files swapped so far are undone in reverse order: the new file is deleted and the backup is moved back. The original exception is then rethrown, so `TrySeedItemAsync` still catches it, sets `LastSeedException`, and returns `Failed`. Backups are deleted only after every file is in place.

I deliberately do not check the token during the commit. It is a handful of renames, and stopping halfway through it would recreate exactly the mixed state this change exists to remove. A failure while restoring a backup is only logged. At that point the original exception is the one worth surfacing.

I considered simpler options and rejected them. Keeping `File.Copy` but targeting a temporary file would fix atomicity. It would still leave cancellation and progress blind for the whole length of a large model. I also considered copying file by file with per-file rollback, but that does not fix the mixed-version binary folder. The backup-and-restore step could be skipped in favour of delete-then-move, but then a move failure would leave a file simply missing. `File.Move` cannot overwrite in the older API surface Unity exposes, so the destination has to leave its spot before the staged file can arrive, and moving it aside costs nothing extra.

Progress gets a small nested accumulator that knows the item total, as before `Math.Max(1L, sum of sizes)`. It reports whenever the overall fraction has advanced by at least 0.005 since the last report, and once more at the end if the final value has not been reported yet.

Take one 4 GB model file. The old code reports 1.0 once, after the copy. The new code reads about 4096 chunks and reports roughly every 0.5 %, so around 200 calls to `RM_LocalAiModelDownloader.ReportSeedCopyProgress`. The calls still come from the worker thread, just as the per-file reports do now.

For an item whose sizes are all zero, the old code reported 0 after each file. The new end-of-copy report also gives 0, because the final fraction is `copied / total` and not a hard-coded 1.0. The last value a caller sees is therefore unchanged. Progress does now reach its final value before the swap happens, which I think is harmless because the swap is quick.

The binary example changes like this. An STT item has five files, and the third fails the source size check. Today two destinations are already overwritten and the result is `Failed`. With staging, two `.seedtmp` files exist when the exception is thrown, the `finally` deletes them, and the result is still `Failed` with the same size-mismatch message, while every destination is byte-for-byte the old one. The `Failed` result, the exception text and the `Seeded` log line stay as they are. Only the state on disk after a failure differs.

There are edge cases. A crash between moving a destination aside and moving the staged file in leaves the destination missing. The next call then fails the `File.Exists` part of the `AlreadySeeded` test and seeds again, which is the right recovery. Leftover `.seedtmp` files from such a crash are simply overwritten on the next run, because the staging stream opens with `FileMode.Create`, but an old backup is deleted before reuse only when its destination exists, so the `.seedbak` left by this crash stays behind.

After writing, I also compare the number of bytes actually written with the manifest size. A source that shrinks between the length check and the read would otherwise slip through. That comparison reuses the existing localized size-mismatch message.

One point still has to be checked. Streaming the bytes does not carry over file attributes the way `File.Copy` may, and on macOS that includes the execute bit. The Mac items already go through `PostProcessMacLlmBinary` and `PostProcessMacSttTree` after the copy. Those probably set permissions and clear quarantine, as they must for downloaded binaries. I need to confirm that before relying on it.

The documentation needs small updates. The class summary and the `TrySeedItemAsync` summary should say that placement is all-or-nothing. `SeedResult.Failed` should note that copy and swap failures leave the destinations as they were. That promise does not cover a failure in the Mac post-processing, which runs after the swap.

A test should pin down several things. Cancelling during a large single-file copy must throw `OperationCanceledException` and leave neither a destination nor a `.seedtmp` file. Corrupting the size of one file in a multi-file seed must return `Failed`, leave every pre-existing destination unchanged, and leave no temporary or backup files behind. A successful reseed with `force` must replace all files. Progress values must be non-decreasing and end at 1.0 when the sizes are non-zero.

@@ -13,6 +13,8 @@
 ///   bin/llm/&lt;plat&gt;/*   → RM_LocalAiSettings.LlmBinaryDir
 ///   bin/stt/&lt;plat&gt;/**  → RM_LocalAiSettings.SttBinaryDir（macOS は bin/・lib/ の構成のまま）
 ///   models/&lt;ファイル名&gt; → 各モデルのパス
+/// コピーは配置先の隣の一時ファイル（*.seedtmp）へ全ファイル書き出してから差し替えるため、
+/// 途中の失敗・キャンセルでは配置先が元のまま残る。
 /// </summary>
 public static class RM_LocalAiAssetSeeder
 {
@@ -33,12 +35,19 @@
         AlreadySeeded = 1,
         /// <summary>シードからコピーした。</summary>
         Seeded = 2,
-        /// <summary>コピーに失敗した（LastSeedException に理由）。</summary>
+        /// <summary>コピーに失敗した（LastSeedException に理由）。コピー・差し替えでの失敗なら配置先は元のまま。</summary>
         Failed = 3,
     }
 
     const string ManifestFileName = "seed_manifest.txt";
     const string ManifestHeader = "LocalAISeedManifest\t1";
+    /// <summary>書き出し中のファイルに付ける接尾辞。</summary>
+    const string StagingSuffix = ".seedtmp";
+    /// <summary>差し替え中に退避した既存ファイルに付ける接尾辞。</summary>
+    const string BackupSuffix = ".seedbak";
+    const int CopyBufferSize = 1 << 20;
+    /// <summary>進捗を通知する最小の進み幅（全体に対する割合）。</summary>
+    const double ProgressReportStep = 0.005;
 
     static readonly object _lock = new object();
 
@@ -48,6 +57,44 @@
     /// <summary>直近の Failed の原因。</summary>
     public static Exception LastSeedException { get; private set; }
 
+    /// <summary>コピー済みバイト数を集計し、一定の割合進むごとに進捗を通知する。</summary>
+    sealed class SeedProgress
+    {
+        readonly long _total;
+        long _copied;
+        double _lastReported = -1;
+
+        public SeedProgress(long total)
+        {
+            _total = total;
+        }
+
+        public void Advance(long bytes)
+        {
+            _copied += bytes;
+            var fraction = Math.Min(1.0, (double)_copied / _total);
+            if (fraction - _lastReported >= ProgressReportStep)
+            {
+                Report(fraction);
+            }
+        }
+
+        public void Complete()
+        {
+            var fraction = Math.Min(1.0, (double)_copied / _total);
+            if (fraction > _lastReported)
+            {
+                Report(fraction);
+            }
+        }
+
+        void Report(double fraction)
+        {
+            _lastReported = fraction;
+            RM_LocalAiModelDownloader.ReportSeedCopyProgress((float)fraction);
+        }
+    }
+
     /// <summary>シードを作り直したときに、読み込み済みのマニフェストを捨てる。</summary>
     public static void InvalidateCache()
     {
@@ -57,7 +104,11 @@
         }
     }
 
-    /// <summary>項目をシードから配置する。force=false で配置先がシードと同じサイズなら AlreadySeeded。</summary>
+    /// <summary>
+    /// 項目をシードから配置する。force=false で配置先がシードと同じサイズなら AlreadySeeded。
+    /// 項目のファイルはすべて一時ファイルへ書き出してから差し替えるので、途中の失敗・キャンセルで
+    /// 一部だけ新しいファイルに置き換わることはない。
+    /// </summary>
     public static async Task<SeedResult> TrySeedItemAsync(SeedItem item, RM_LocalAiSettings settings, bool force, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -85,6 +136,7 @@
                     ? RM_LocalAiProcessManager.ServerKind.Llm
                     : RM_LocalAiProcessManager.ServerKind.Stt);
             }
+            // 書き出し中はチャンクごとにキャンセルを確認する。差し替えが終わるまで配置先は元のまま
             await Task.Run(() => CopyFiles(seedDir, files, ct), ct);
             if (isMac && item == SeedItem.LlmBinary)
             {
@@ -206,24 +258,140 @@
         }
     }
 
-    /// <summary>シードのファイルを配置先へコピーする。シード側のサイズがマニフェストと違えば失敗。</summary>
+    /// <summary>
+    /// シードのファイルを配置先へコピーする。シード側のサイズがマニフェストと違えば失敗。
+    /// まず全ファイルを配置先の隣の一時ファイルへ書き出し、すべて揃ってから差し替える。
+    /// 書き出し中の失敗・キャンセルでは一時ファイルを消すだけで、配置先は元のまま残る。
+    /// </summary>
     static void CopyFiles(string seedDir, List<(string relative, string dest, long size)> files, CancellationToken ct)
     {
         var total = Math.Max(1L, files.Sum(f => f.size));
-        var copied = 0L;
-        foreach (var (relative, dest, size) in files)
-        {
-            ct.ThrowIfCancellationRequested();
-            var source = Path.Combine(seedDir, relative.Replace('/', Path.DirectorySeparatorChar));
-            var actual = new FileInfo(source).Length;
-            if (actual != size)
-            {
-                throw new IOException(RM_Loc.T("サイズ不一致: expected={0} actual={1}", size, actual) + " : " + relative);
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            File.Copy(source, dest, overwrite: true);
-            copied += size;
-            RM_LocalAiModelDownloader.ReportSeedCopyProgress((float)((double)copied / total));
+        var progress = new SeedProgress(total);
+        var staged = new List<(string staging, string dest)>();
+        var committed = false;
+        try
+        {
+            foreach (var (relative, dest, size) in files)
+            {
+                ct.ThrowIfCancellationRequested();
+                var source = Path.Combine(seedDir, relative.Replace('/', Path.DirectorySeparatorChar));
+                var actual = new FileInfo(source).Length;
+                if (actual != size)
+                {
+                    throw new IOException(RM_Loc.T("サイズ不一致: expected={0} actual={1}", size, actual) + " : " + relative);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                var staging = dest + StagingSuffix;
+                staged.Add((staging, dest));
+                CopyToStaging(source, staging, size, relative, progress, ct);
+            }
+            // 差し替えは途中で止めると不整合になるため、ここからはキャンセルを見ない
+            CommitStagedFiles(staged);
+            committed = true;
+        }
+        finally
+        {
+            if (!committed)
+            {
+                foreach (var (staging, _) in staged)
+                {
+                    DeleteQuietly(staging);
+                }
+            }
+        }
+        progress.Complete();
+    }
+
+    /// <summary>source を staging へチャンク単位で書き出す。チャンクごとにキャンセルを確認し、進捗を通知する。</summary>
+    static void CopyToStaging(string source, string staging, long expectedSize, string relative, SeedProgress progress, CancellationToken ct)
+    {
+        var buffer = new byte[CopyBufferSize];
+        var written = 0L;
+        using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
+        using (var output = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize))
+        {
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                output.Write(buffer, 0, read);
+                written += read;
+                progress.Advance(read);
+            }
+            output.Flush(true);
+        }
+        if (written != expectedSize)
+        {
+            throw new IOException(RM_Loc.T("サイズ不一致: expected={0} actual={1}", expectedSize, written) + " : " + relative);
+        }
+    }
+
+    /// <summary>
+    /// 一時ファイルを配置先へ差し替える。既存の配置先はいったん退避し、途中で失敗したら
+    /// 差し替え済みのものを退避分で戻してから例外を投げ直す。
+    /// </summary>
+    static void CommitStagedFiles(List<(string staging, string dest)> staged)
+    {
+        var done = new List<(string dest, string backup)>();
+        try
+        {
+            foreach (var (staging, dest) in staged)
+            {
+                string backup = null;
+                if (File.Exists(dest))
+                {
+                    backup = dest + BackupSuffix;
+                    DeleteQuietly(backup);
+                    File.Move(dest, backup);
+                }
+                done.Add((dest, backup));
+                File.Move(staging, dest);
+            }
+        }
+        catch
+        {
+            for (var i = done.Count - 1; i >= 0; i--)
+            {
+                var (dest, backup) = done[i];
+                try
+                {
+                    if (File.Exists(dest))
+                    {
+                        File.Delete(dest);
+                    }
+                    if (backup != null)
+                    {
+                        File.Move(backup, dest);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    Debug.LogWarning($"[LocalAI] 同梱シードの差し替えを元に戻せません: {dest} : {restoreEx.Message}");
+                }
+            }
+            throw;
+        }
+        foreach (var (_, backup) in done)
+        {
+            if (backup != null)
+            {
+                DeleteQuietly(backup);
+            }
+        }
+    }
+
+    static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[LocalAI] 一時ファイルを削除できません: {path} : {ex.Message}");
         }
     }
 }
